Terrain that states no beauty or no render layer should behave like plain ground. At present the "not set" marker is used as a real number, so beauty totals and layer comparisons can go wildly wrong. Missing beauty should count as zero, and a missing render layer as the base terrain's.

The number fields of a terrain use MinValue to mean "not set", and `_Base` is where the ordinary values live. Two spots let that marker through as if it were data. The comment on `_Base` says outright that Beauty stays at MinValue there, so a definition that takes its missing values from `_Base` probably ends up with the marker too. `GetLayer` divides `RenderLayer` by 10 without asking whether it was ever set.

Both matter because callers do plain arithmetic and comparison on the results. When one terrain replaces another, the map's beauty is adjusted by the negated old Beauty plus the new one. Going from a terrain with beauty 0 to one still holding the marker shifts the map by -2147483648; with 0 in `_Base` and inherited from there, the shift is 0. For layers, an unset `RenderLayer` makes `GetLayer` return -214748364 today, which differs from the layer of every normal terrain it is compared with. With the fallback it returns 0, while 25 still gives 2 and 9 still gives 0.

For Beauty I prefer a concrete value in `_Base` to changing the field's own default. A default of 0 on the field would make a terrain that says nothing about beauty look the same as one that deliberately says 0, and a value meant to come from a parent could be lost. For the layer I put the check in `GetLayer` and read the value from `_Base`, so that a terrain built in code, which may never pass through inheritance, is covered as well and the base value is not repeated. I leave Fertility at MinValue: the sowing area check only asks whether it is at or below 0, which the marker already satisfies, and the comment should keep saying so.

Only the exact marker is treated as unset; any other negative layer divides as before. A test should pin `GetLayer` for an unset layer, 9 and 25, and that `_Base.Beauty` is 0. It is also worth checking with the definition loader that a terrain without Beauty does receive the 0, since that step depends on how missing values are merged.

@@ -35,9 +35,11 @@
         public bool _Init;
 
         /// <summary>
-        /// Fertility and Beauty are not set here and stay at MinValue.
+        /// Fertility is not set here and stays at MinValue, which reads as not fertile. Beauty has to
+        /// be a real number, because it is added to and subtracted from the beauty of the map.
         /// </summary>
         public static TerrainDef _Base = new TerrainDef() {
+            Beauty = 0,
             AddionLing = 0,
             Attenuation = 0,
 
@@ -121,11 +123,18 @@
             } }
 
         /// <summary>
-        /// Integer division groups render layers in tens: 25 gives 2, 9 gives 0.
+        /// Integer division groups render layers in tens: 25 gives 2, 9 gives 0. A RenderLayer still
+        /// at MinValue was never set and counts as the one in _Base, which is 0.
         /// </summary>
         public int GetLayer ()
         {
-            return RenderLayer / 10;
+            int layer = RenderLayer;
+            if (layer == int.MinValue)
+            {
+                layer = _Base.RenderLayer;
+            }
+
+            return layer / 10;
         }
 
         /// <summary>
